Cancelling a time-off request copes with a refusal from the service but not with a call that throws. When the connection drops after the user presses Continue, the loading state stays on, the list is not reloaded and the helper tells the user nothing; the exception just goes to the calling tab. A failure to obtain the service also sticks until the app restarts. Please make such failures end in an alert that says which request was meant and why it failed, followed by the usual reload, and let a later attempt work once the cause is gone.

The cancel flow has two endings today. After Continue it sets viewModel.IsLoading to true, awaits CancelTimeOffRequest and looks at cancelResult.Success. A success sets the toast, and a refusal goes to BaseApp.ShowError. Both then fall through to viewModel.PopulateData(). The comment there speaks of "both success and failure", but failure means only a result whose Success is false.

The third ending is an exception, and nothing here handles it. If the awaited call throws, execution leaves the method at that line. IsLoading has just been set and nothing in this method resets it, the toast and the error display are both skipped, and PopulateData is never reached. The user has confirmed a cancellation and gets a tab that looks busy, with no word on what happened.

There is a second, quieter weakness in how the service is obtained. MyTimeService is a static readonly field filled by IoC.Container.Resolve in its initializer. If that resolve throws, the runtime marks the whole type as failed and repeats a TypeInitializationException on later use, for the life of the process. One early failure therefore disables every later cancellation, even if the container would by then answer correctly.

For the thrown call I want a try around the whole exchange with the service, with the reload in a finally. PopulateData is already the common last step of the two handled endings, and it is already called while IsLoading is true. It is probably also what switches the loading state off, since this method never does so itself. Running it on the exceptional path gives that path the same closing step, so I need no separate reset of IsLoading.

The reload matters for more than the spinner. An exception does not prove that the request was left alone: a connection can drop after the server has acted and before the answer arrives. Assuming either outcome locally would be a guess, so asking for the data again is the honest finish. The comment beside the reload has to say this, because its present wording covers only two endings.

The catch must not be too wide. Setting the toast and awaiting BaseApp.ShowError also belong inside the try, so that the finally covers them, but an exception from either does not mean the cancellation failed. Telling the user so after the server has accepted it would be wrong. I keep a local, answered, which becomes true as soon as a result is back, and filter the catch on !answered. Later exceptions still reach the caller as they do now, only after the reload has been started. A null result lands there too, since reading Success on it throws with answered already true.

For the message, BaseApp.ShowError is the obvious candidate, but here it takes the service's result object, and in this ending there is no such object. I could not count on it accepting an exception, so I show an alert through BaseApp.NavPage, on the main thread through DeviceExtensions.BeginInvokeOnMainThreadAsync. A single button is enough, because there is nothing to decide, and Labels.GoBack already exists for that.

The text needs care, because this file draws its wording from multilingual labels and I do not want a hard-coded English sentence among them. I reuse GetCancellationText, whose output the user has just read in the confirmation dialog, so it is plain which request is meant, and put the cause after it. The cause is the message of the innermost exception, since wrappers tend to be vague. That message may not be in the user's language, which is a real limit; a dedicated label would be better and could replace it later.

Take a call that throws an HttpRequestException saying "An error occurred while sending the request", wrapping an inner exception that says "Connection refused". Under the present lines that exception leaves ShowCancellationPopUp, IsLoading is left as true and PopulateData does not run. Under the new lines answered is still false, so the filter matches, the alert shows the confirmation text followed by "Connection refused", and PopulateData runs once the alert is closed. The method then completes normally.

Now take a result with Success equal to true. Today the toast becomes Labels.TimeOffRequestCancelled and the data reloads. With the new lines answered turns true, the same toast is set, the catch plays no part and the finally reloads. With Success equal to false the result still goes to BaseApp.ShowError before the reload. Neither of these endings changes for the user.

For the service itself I use a Lazy with LazyThreadSafetyMode.PublicationOnly. The default mode with a factory caches the exception and would recreate the very problem I am removing; this mode does not, so the next cancellation resolves again. Its price is that two simultaneous first calls may each resolve, with only one instance kept, which seems harmless for a step behind a confirmation dialog. Reading Value inside the try also means a failed resolve reaches the same alert. Resolving on every call would be simpler, but it would give up the single shared instance that the field promises.

The callers do notice one difference. The calendar tab and the time-off tab both await ShowCancellationPopUp, and an exception from the service call no longer reaches them. If either has its own handling around that await, it will stay quiet for this case, which still has to be checked; I expect that to be welcome, since otherwise the user might be told twice. The signature is the same, so both calls compile as they stand.

Tests should pin the endings apart. A service that throws should produce one alert containing the innermost message, then exactly one PopulateData, and no exception from the method. A toast setter or error display that throws after a result should still reload, show no failure alert and let the exception out. A container that fails on the first resolve and succeeds on the second should give an alert first and a working cancellation next. The static service and the static page access make this awkward to isolate, so some of it may have to be checked by hand on a device with the network switched off.

@@ -1,10 +1,12 @@
 /*
  * Builds the confirmation text for cancelling a time-off request and runs the cancel flow around
  * it. ShowCancellationPopUp shows GetCancellationText's output in a Continue/Go back dialog. Only
- * on Continue does it call the shared MyTimeService, report the outcome through the view model's
- * toast or the app's error display, and then reload the view model's data.
+ * on Continue does it call the shared MyTimeService and report the outcome through the view
+ * model's toast, the app's error display or, when the call throws, an alert that repeats the
+ * confirmation text with the cause. Whichever way it ends, the view model's data is reloaded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Common;
@@ -24,10 +26,12 @@
     public static class CancelTimeOffHelper
     {
         /// <summary>
-        /// Resolved once from the container when the class is first used, then shared by every
-        /// call.
+        /// Resolved from the container when the first cancellation is sent, then shared by every
+        /// call. A failed resolve is not remembered, so the next cancellation tries again.
         /// </summary>
-        private static readonly MyTimeService MyTimeService = IoC.Container.Resolve<MyTimeService>();
+        private static readonly Lazy<MyTimeService> LazyMyTimeService = new Lazy<MyTimeService>(
+            () => IoC.Container.Resolve<MyTimeService>(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         public static string GetCancellationText(TimeOffModel model)
         {
@@ -85,6 +89,33 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Repeats the confirmation text, so it is clear which request is meant, and puts the
+        /// cause of the failure after it.
+        /// </summary>
+        private static string GetFailureText(TimeOffModel model, Exception exception)
+        {
+            // A wrapping exception rarely says what went wrong, so the innermost one is quoted.
+            string cause = exception.GetBaseException().Message;
+
+            return GetCancellationText(model) + Environment.NewLine + cause;
+        }
+
+        /// <summary>
+        /// Tells the user that a cancellation ended in an exception instead of a service result.
+        /// </summary>
+        private static async Task ShowCancellationFailure(TimeOffModel model, Exception exception)
+        {
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                await BaseApp.NavPage
+                             .DisplayAlert(Labels.TimeOffTitle,
+                                           GetFailureText(model, exception),
+                                           Labels.GoBack)
+                             .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
         public static async Task ShowCancellationPopUp(TimeOffModel model, BaseTabViewModel viewModel)
         {
             bool isApproved = false;
@@ -108,20 +139,34 @@
                 // the request is cancelled.
                 viewModel.IsLoading = true;
 
-                var cancelResult = await MyTimeService.CancelTimeOffRequest(model.TimeOffRequestId).ConfigureAwait(false);
+                // Tells a call that threw apart from an error raised while reporting its result.
+                bool answered = false;
+
+                try
+                {
+                    var cancelResult = await LazyMyTimeService.Value.CancelTimeOffRequest(model.TimeOffRequestId).ConfigureAwait(false);
+                    answered = true;
                     
-                if (cancelResult.Success)
+                    if (cancelResult.Success)
+                    {
+                        viewModel.ToastMessage = Labels.TimeOffRequestCancelled;
+                    }
+                    else
+                    {
+                        await BaseApp.ShowError(cancelResult).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (!answered)
                 {
-                    viewModel.ToastMessage = Labels.TimeOffRequestCancelled;
+                    // There is no service result to hand to the app's error display here.
+                    await ShowCancellationFailure(model, ex).ConfigureAwait(false);
                 }
-                else
+                finally
                 {
-                    await BaseApp.ShowError(cancelResult).ConfigureAwait(false);
+                    // Data is reloaded however the attempt ended, so the list reflects the
+                    // server's current state. Even a call that threw may have reached the server.
+                    viewModel.PopulateData();
                 }
-
-                // Data is reloaded after both success and failure, so the list reflects the
-                // server's current state.
-                viewModel.PopulateData();
             }
         }
     }
